The Playout workspace forgets which time zone the operator works in. Every time it opens, the time zone choice goes back to the machine's own zone, or to the first entry in the list when that zone is not offered. An operator who schedules for another region has to correct it each session, and a missed correction means working in the wrong zone. The workspace should reopen with the zone the operator last chose, also when the settings come from a machine that names its zones differently. Where nothing is stored, today's choice must stay.

The constructor picks the starting time zone from two sources only. It looks for an option whose Id equals TimeZoneInfo.Local.Id, and if there is none it takes the first option in TimeZoneOptions. SelectedEditedTimeZoneOption then copies that result. Nothing in the choice depends on what the operator picked earlier, so a deliberate change to another zone has no way to reach the next session through this code.

The constructor's own parameters already suggest the remedy. Layout, schedule panels, monitor mode, text density and overview mode each arrive as a load delegate paired with a save delegate, all optional. The time zone has no such pair. I want to give it one, loadTimeZone and saveTimeZone, in the same shape as the overview mode pair: a function returning a nullable string and an action taking a string. The workspace then still knows nothing about where settings live, and the stored value is simply the option's Id.

Both parameters go at the end of the list and default to null. I know that the main view model builds this workspace, that one test fixture passes launcher and accessProvider by name, and that another test passes no arguments at all. All of those calls keep compiling and keep their meaning. The real settings store still has to be connected by whoever constructs the workspace, which is a separate step. Until then the delegates are null and the choice is what it is today.

Take a machine whose local zone is Europe/Berlin and a list that holds Europe/Berlin and Asia/Tokyo. With Asia/Tokyo chosen last time, the present lines still start on Europe/Berlin, since the local Id is all they ask about. With the new lines the load delegate returns Asia/Tokyo, the first lookup finds it, and the local zone is never consulted. The edited selection starts on Asia/Tokyo as well, because it is assigned from SelectedTimeZoneOption straight afterwards.

Time zone Ids have a complication that the other preferences lack: Windows has its own names, while other systems use the IANA ones. If the list follows the platform, which it probably does, a value saved as Tokyo Standard Time matches nothing in a list that says Asia/Tokyo. The framework can convert between the two, so a small helper tries Windows to IANA first and then the reverse, and returns null when neither applies. In this example it yields Asia/Tokyo and the second lookup succeeds. Without it, an operator who moves settings to another system would silently land on the local zone again.

The order of the lookups matters. I compare the saved Id as it stands before trying the translated one, in two separate passes and not in one combined condition. UTC shows why: it is a valid Windows name that converts to Etc/UTC, and a list may hold both. A combined condition would take whichever came first in the list, so an operator who chose UTC could be given Etc/UTC. With two passes the literal choice always wins. Both passes ignore case, whereas the local comparison stays exact as it is now, because I do not want the default to shift for anyone without a stored value.

For saving, I would normally look for the generated change hook of the selected option, but a partial method can have only one implementation and another part of the class may already provide it. Listening to the object's own PropertyChanged event avoids that clash. It relies on SelectedTimeZoneOption raising the notification, which it almost certainly does as a bound property, though that deserves a check. The object subscribes to itself, so no outside publisher keeps the workspace alive.

The subscription comes at the very end of the constructor, and only when a save delegate exists. This protects the stored value: if the saved zone is missing from the list on this machine, the workspace falls back to the local zone, and that fallback must not overwrite what the operator chose. Only a later change of the selection is handed on. A selection that becomes null, as a list control can cause while its items are refreshed, or one with an empty Id, is ignored for the same reason.

The edited selection is not stored. It probably reflects the channel being edited, so remembering it would let one channel's zone become the operator's default. One point still has to be checked elsewhere: if some code resets SelectedTimeZoneOption itself, for example after a form is submitted, that reset would be saved like an operator's choice.

Tests should pin down the restored zone for an exact Id and for one in the other naming, and that UTC stays UTC when Etc/UTC is listed before it. An unknown saved Id should give the same selection as no delegate at all, with the save delegate never called during construction. Choosing another option afterwards should call it once with that option's Id, and changing only SelectedEditedTimeZoneOption should not call it.

@@ -3,9 +3,11 @@
  * load delegates, keeping the matching save delegates and services in fields, and then choosing
  * default selections for format, channel filter, time zone, media sort and group. Every dependency
  * is optional. A missing launcher is replaced with UnavailablePlayoutHostLauncher.Instance, and a
- * missing load delegate leaves that property at its initial value.
+ * missing load delegate leaves that property at its initial value. The time zone is restored among
+ * the default selections: a saved zone wins over the machine's own, which remains the default.
  */
 using System.Collections.Immutable;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LantaNix.UI.Services;
 using LantaNix.Core.Abstractions.Configuration;
@@ -19,10 +21,17 @@
 /// </summary>
 public sealed partial class PlayoutWorkspaceViewModel : ObservableObject, IAsyncDisposable
 {
+    // Receives the Id of each time zone the operator selects; null when nothing stores it.
+    private readonly Action<string>? _saveTimeZone;
+
     /// <summary>
     /// All parameters default to null, so the workspace can be created with no arguments at all.
     /// </summary>
-    public PlayoutWorkspaceViewModel(IPlayoutHostLauncher? launcher = null, ILoggerService? logger = null, Func<PlayoutAccess>? accessProvider = null, Func<string?>? loadOperatorLayout = null, Action<string>? saveOperatorLayout = null, Func<PlayoutSchedulePanelState>? loadSchedulePanels = null, Action<PlayoutSchedulePanelState>? saveSchedulePanels = null, IFileDialogService? fileDialog = null, Func<string?>? loadBrandingPresets = null, Action<string>? saveBrandingPresets = null, Func<string?>? loadScheduleImportProfiles = null, Action<string>? saveScheduleImportProfiles = null, Func<bool>? loadMonitorMode = null, Action<bool>? saveMonitorMode = null, Func<string?>? loadTextDensity = null, Action<string>? saveTextDensity = null, Func<string>? clientLogDirectory = null, Func<string?>? loadOverviewMode = null, Action<string>? saveOverviewMode = null)
+    /// <remarks>
+    /// The time zone delegates exchange the Id of the selected option. A saved Id may use either
+    /// the Windows or the IANA naming.
+    /// </remarks>
+    public PlayoutWorkspaceViewModel(IPlayoutHostLauncher? launcher = null, ILoggerService? logger = null, Func<PlayoutAccess>? accessProvider = null, Func<string?>? loadOperatorLayout = null, Action<string>? saveOperatorLayout = null, Func<PlayoutSchedulePanelState>? loadSchedulePanels = null, Action<PlayoutSchedulePanelState>? saveSchedulePanels = null, IFileDialogService? fileDialog = null, Func<string?>? loadBrandingPresets = null, Action<string>? saveBrandingPresets = null, Func<string?>? loadScheduleImportProfiles = null, Action<string>? saveScheduleImportProfiles = null, Func<bool>? loadMonitorMode = null, Action<bool>? saveMonitorMode = null, Func<string?>? loadTextDensity = null, Action<string>? saveTextDensity = null, Func<string>? clientLogDirectory = null, Func<string?>? loadOverviewMode = null, Action<string>? saveOverviewMode = null, Func<string?>? loadTimeZone = null, Action<string>? saveTimeZone = null)
     {
         _clientLogDirectory = clientLogDirectory;
         var overviewMode = loadOverviewMode?.Invoke();
@@ -81,15 +90,60 @@
         SelectedFormatOption = FormatOptions[0];
         SelectedChannelFilter = ChannelFilterOptions[0];
         SelectedEditedFormatOption = FormatOptions[0];
-        // Prefers the option whose Id exactly equals the local machine's time zone Id, otherwise
-        // the first option; the null-forgiving operator assumes the list has at least one entry.
+        // A saved zone wins. Its Id is compared as it stands before its translation is tried, so
+        // a literal match is never passed over for an equivalent zone earlier in the list.
+        var savedTimeZoneId = loadTimeZone?.Invoke();
+        var translatedTimeZoneId = TranslateTimeZoneId(savedTimeZoneId);
+        // Without a usable saved zone, prefers the option whose Id exactly equals the local
+        // machine's time zone Id, otherwise the first option; the null-forgiving operator assumes
+        // the list has at least one entry.
         SelectedTimeZoneOption = TimeZoneOptions.FirstOrDefault(
-                                     option => option.Id == TimeZoneInfo.Local.Id) ?? TimeZoneOptions.FirstOrDefault()!;
+                                     option => string.Equals(option.Id, savedTimeZoneId, StringComparison.OrdinalIgnoreCase))
+                                 ?? TimeZoneOptions.FirstOrDefault(
+                                     option => string.Equals(option.Id, translatedTimeZoneId, StringComparison.OrdinalIgnoreCase))
+                                 ?? TimeZoneOptions.FirstOrDefault(
+                                     option => option.Id == TimeZoneInfo.Local.Id)
+                                 ?? TimeZoneOptions.FirstOrDefault()!;
         SelectedEditedTimeZoneOption = SelectedTimeZoneOption;
         SelectedMediaSort = MediaSortOptions[0];
         // Adds an "Ungrouped" entry with a null id; it is the selected entry only if GroupOptions
         // was empty before this call.
         GroupOptions.Add(new PlayoutGroupOption(null, "Ungrouped", true, "playoutUngrouped"));
         SelectedGroupOption = GroupOptions[0];
+        _saveTimeZone = saveTimeZone;
+        if (saveTimeZone is not null)
+        {
+            // Attached last, so a fallback chosen above never overwrites the saved zone.
+            PropertyChanged += SaveSelectedTimeZone;
+        }
+    }
+
+    /// <summary>
+    /// Returns the IANA name of a Windows time zone Id or the Windows name of an IANA one, or null
+    /// when the Id is missing or has no counterpart.
+    /// </summary>
+    private static string? TranslateTimeZoneId(string? timeZoneId)
+    {
+        if (string.IsNullOrEmpty(timeZoneId))
+        {
+            return null;
+        }
+
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneId, out var ianaId))
+        {
+            return ianaId;
+        }
+
+        return TimeZoneInfo.TryConvertIanaIdToWindowsId(timeZoneId, out var windowsId) ? windowsId : null;
+    }
+
+    private void SaveSelectedTimeZone(object? sender, PropertyChangedEventArgs e)
+    {
+        // A cleared selection is not a choice, so the saved zone is kept.
+        if (e.PropertyName == nameof(SelectedTimeZoneOption) &&
+            SelectedTimeZoneOption?.Id is { Length: > 0 } timeZoneId)
+        {
+            _saveTimeZone?.Invoke(timeZoneId);
+        }
     }
 }
